When several ListView items with different check states are selected and the user checks them, all of them are forced to the focused item's next state, so the individual states are lost. Applications that treat checking as a per-item toggle cannot turn this off. Provide a public setting on the control that lets every selected item advance from its own state. The default must keep today's behaviour.

The check handler computes newImageIndex once, from the StateImageIndex of the item at focusIndex, and then writes that single value into every valid index of selection, setting Checked to newImageIndex > 0 alongside it. That is a sensible default for making a selection uniform, but it is the only behaviour available. An application that uses state images to mean something per item, or that wants to invert a mixed selection, has no way to ask for it, and once the handler has run the earlier states are overwritten.

Take a list without a StateImageList, so the limit is 2, with a focused item at state 0 and a second selected item at state 1. Today both end at 1 and both are checked. With the setting turned off, the first goes to 1 and the second wraps to 0 and becomes unchecked. With three state images, a focused item at 2 and another selected item at 0 both land on 0 today; turned off, they become 0 and 1. With the setting left on, both examples give exactly what they give now.

I want a public boolean property on ListView, SyncSelectionState, defaulting to true. It carries a DefaultValue attribute so that a designer has no reason to write out the untouched value, and that needs the System.ComponentModel import. The next-state arithmetic moves into one private helper taking an item index, because the focused item and the independent items must follow the same rule: clamp to 0, add one, wrap at the image count or at 2. Copying the expression into the loop would let the two modes drift apart. I also considered having the application undo the result in its own check handling, but by then the old state is already replaced, so the choice belongs where the new state is decided.

The edge cases mostly follow from sharing the helper. An unset state of -1 is clamped and becomes 1 in either mode when at least two states exist. Selected indexes outside the item range are still skipped before any state is read. The early return for a focus index outside the range stays in front of both modes; independent advancing does not strictly need a focused item, but I prefer not to widen what the handler accepts. If an index appeared twice in selection, the independent mode would advance that item twice; the client probably sends distinct indexes, though that still has to be checked. The handler keeps its signature, so the web event dispatch that calls it is unaffected. The comments that describe one shared state need to mention the alternative.

A test should pin down the default first: a mixed selection converges on the focused item's next state. Then, with SyncSelectionState false, the same selection should give 1 and 0 without an image list, and 0 and 1 for starting states 2 and 0 with three images, with Checked matching each nonzero result. An item at -1 and an out-of-range index in the selection are worth including in both modes.

@@ -2,9 +2,11 @@
  * Turns item-level events from the client into server-side ListView item events. Each handler maps
  * the client index through ToRealIndex and ignores indexes outside 0 to ItemCount-1. It then
  * raises the matching On method or acts on the item. The check handler moves a whole selection to
- * the focused item's next state image.
+ * the focused item's next state image, or advances each item from its own state when
+ * SyncSelectionState is false.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Wisej.Base;
 using Wisej.Core;
@@ -15,6 +17,19 @@
 
 	public partial class ListView : Control
 	{
+		#region Properties
+
+		/// <summary>
+		/// Returns or sets whether checking a selection moves all the selected items to the
+		/// next state of the focused item. When false, each selected item advances from its
+		/// own current state.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Returns or sets whether checking a selection applies the same state to all the selected items.")]
+		public bool SyncSelectionState { get; set; } = true;
+
+		#endregion
+
 		#region Events
 
 		#region Processing Web Event
@@ -85,25 +100,35 @@
 					if (focusIndex < 0 || focusIndex >= this.ItemCount)
 						return;
 
-					// With no StateImageList the limit is 2, so states 0 and 1 toggle, and an
-					// unset -1 is clamped to 0 and becomes 1; with three images the states cycle
-					// 0, 1, 2, 0.
-					var newImageIndex = Math.Max(this.Items[focusIndex].StateImageIndex, 0) + 1;
-					if (newImageIndex >= (this.StateImageList?.Images.Count ?? 2))
-						newImageIndex = 0;
+					var newImageIndex = GetNextStateImageIndex(focusIndex);
 
 					for (var i = 0; i < selection.Length; i++)
 					{
 						if (selection[i] < 0 || selection[i] >= this.ItemCount)
 							continue;
 
-						// Every selected item gets the same new state, so mixed states converge,
-						// and any nonzero state counts as checked.
+						// By default every selected item gets the same new state, so mixed states
+						// converge; otherwise each item advances from its own state.
+						if (!this.SyncSelectionState)
+							newImageIndex = GetNextStateImageIndex(selection[i]);
+
+						// Any nonzero state counts as checked.
 						this.Items[selection[i]].StateImageIndex = newImageIndex;
 						this.Items[selection[i]].Checked = newImageIndex > 0;
 					}
 				}
 			}
+		}
+
+		// With no StateImageList the limit is 2, so states 0 and 1 toggle, and an unset -1 is
+		// clamped to 0 and becomes 1; with three images the states cycle 0, 1, 2, 0.
+		private int GetNextStateImageIndex(int index)
+		{
+			var nextIndex = Math.Max(this.Items[index].StateImageIndex, 0) + 1;
+			if (nextIndex >= (this.StateImageList?.Images.Count ?? 2))
+				nextIndex = 0;
+
+			return nextIndex;
 		}
 
 		private void ProcessItemDragWebEvent(WisejEventArgs e)
